The view centers its image on the midpoint of a line by shifting back half the image's declared width and height. When the image has no explicit width or height, that arithmetic gives NaN, so the canvas ignores the position on that axis and the image is not placed on its line. An image sized by its content should be centered on the midpoint too, and stay centered when its rendered size becomes known or changes later. Until then, the position should be the midpoint itself, not NaN. Images with an explicit size must land exactly where they do today.

Both endpoint callbacks finish the same way: they take the computed midpoint, subtract half of `db_image.Width` and half of `db_image.Height`, and write the results with `Canvas.SetLeft` and `Canvas.SetTop`. In WPF, `Width` and `Height` are the requested size, not the measured one, and they are NaN when nobody sets them. Half of NaN is NaN, and so is anything it is subtracted from. The comment in the first callback already admits this, but nothing handles it.

The failure is quiet. A `Canvas` treats a NaN `Left` or `Top` as unset, so with no `Right` or `Bottom` given either, the control goes to the canvas origin on that axis. No exception is raised; the icon simply isn't on its line. Take a midpoint of (70, 50). With an explicit 32 x 32 image the present lines give `Left` 54 and `Top` 34, which is right. With neither dimension set they give NaN for both, whatever the endpoints are. If only the height is missing, `Left` is still 54 and `Top` alone is NaN.

The natural substitute is `ActualWidth` and `ActualHeight`, used separately on each axis and only where the explicit value is NaN. I don't want to switch to the actual size across the board. Before layout the actual size is 0, so an explicitly sized image would be misplaced whenever an endpoint is assigned early, a case that works today. Preferring the explicit value keeps the 54 and 34 result identical, including before the first layout pass.

That same zero is why the substitution alone isn't enough. An auto-sized image whose endpoints arrive before layout would get (70, 50) as its top-left corner and stay there, half an image off. That order is likely in practice: the plan view binds both endpoints to anchor points of two devices, and those bindings may well deliver values before the image is measured. So the position has to be worked out again when the image's rendered size changes, and `SizeChanged` on `db_image` is the event that reports exactly that. With a rendered 32 x 32 image, the position then moves from (70, 50) to (54, 34).

To reposition at that moment I need the midpoint again. Repeating the branchy midpoint arithmetic in a third place is unattractive, so I keep the last midpoint in a nullable field and let one instance method do the shift and the two canvas writes for everyone. The callbacks keep their own midpoint computation and hand over the result. The nullable field also answers another question: if no endpoint has ever changed, there is no center to honour, and a size change must not move a control that someone has positioned by hand.

The size handler also does nothing when both `Width` and `Height` are explicit. The first layout pass raises the event for those images too, and rewriting their position then could overwrite a `Canvas.Left` that was set after the endpoints. Restricting it to images missing at least one dimension leaves the fixed-size case as it is. Writing the attached position should not change the image's own size, so I don't expect the handler to trigger itself again. Both constructors need the subscription, placed after `InitializeComponent`, because `db_image` doesn't exist before that.

One difference is visible to callers: code that reads the position of an auto-sized image before layout now gets the plain midpoint where it used to get NaN. I think that is the better answer, but anything using NaN there as a signal that the image is unsized would have to be checked. Whether the markup currently gives the image an explicit size also still has to be checked; if it does, nothing moves today and this protects against that size being dropped.

A test on an STA thread should pin down four cases: an explicit 32 x 32 image at midpoint (70, 50) gives (54, 34) without any layout; an unsized image gives (70, 50) before layout and the centered position after measure and arrange; an image with only one dimension set is right on both axes; and an unsized control whose endpoints never change keeps a manually assigned position through layout.

@@ -3,7 +3,8 @@
  * defined by two endpoint dependency properties. Changing either endpoint runs a callback that
  * takes that end's new value and the other end's current value, computes the midpoint on each
  * axis, shifts it back by half the image's width and height, and writes Canvas.Left and
- * Canvas.Top. Location reads those attached values back. Because each callback uses the other
+ * Canvas.Top. An image with no explicit size is centered by its rendered size, and again whenever
+ * that size changes. Location reads those attached values back. Because each callback uses the other
  * endpoint's current value, moving both ends gives the final position only after the second
  * assignment.
  */
@@ -66,15 +67,7 @@
             else
                 CenterY = pt1.Y - ((pt1.Y - pt2.Y) / 2);
 
-            // Shifting by half the image size centers it on the midpoint. For example, a midpoint
-            // of (70, 50) with a 32 x 32 image gives Left 54 and Top 34. An image with no explicit
-            // Width or Height makes these NaN.
-            CenterX -= ((TELLERA_UI_DBView)sender).db_image.Width / 2;
-            CenterY -= ((TELLERA_UI_DBView)sender).db_image.Height / 2;
-
-            // These attached values affect layout only while the control's parent is a Canvas.
-            Canvas.SetLeft((TELLERA_UI_DBView)sender, CenterX);
-            Canvas.SetTop((TELLERA_UI_DBView)sender, CenterY);
+            ((TELLERA_UI_DBView)sender).CenterImageOn(new Point(CenterX, CenterY));
         }
 
         /// <summary>
@@ -97,12 +90,33 @@
             else
                 CenterY = pt1.Y - ((pt1.Y - pt2.Y) / 2);
 
-            CenterX -= ((TELLERA_UI_DBView)sender).db_image.Width / 2;
-            CenterY -= ((TELLERA_UI_DBView)sender).db_image.Height / 2;
+            ((TELLERA_UI_DBView)sender).CenterImageOn(new Point(CenterX, CenterY));
+        }
 
-            Canvas.SetLeft((TELLERA_UI_DBView)sender, CenterX);
-            Canvas.SetTop((TELLERA_UI_DBView)sender, CenterY);
+        /// <summary>
+        /// Midpoint from the latest endpoint change, or null while no endpoint has changed.
+        /// </summary>
+        private Point? LineCenter;
 
+        private void CenterImageOn(Point Center) {
+            LineCenter = Center;
+
+            // Width and Height are NaN when not set explicitly, so the rendered size is used
+            // instead. That is 0 before the first layout, and OnImageSizeChanged corrects it.
+            double ImageWidth = double.IsNaN(db_image.Width) ? db_image.ActualWidth : db_image.Width;
+            double ImageHeight = double.IsNaN(db_image.Height) ? db_image.ActualHeight : db_image.Height;
+
+            // Shifting by half the image size centers it on the midpoint. For example, a midpoint
+            // of (70, 50) with a 32 x 32 image gives Left 54 and Top 34. These attached values
+            // affect layout only while the control's parent is a Canvas.
+            Canvas.SetLeft(this, Center.X - (ImageWidth / 2));
+            Canvas.SetTop(this, Center.Y - (ImageHeight / 2));
+        }
+
+        private void OnImageSizeChanged(object sender, SizeChangedEventArgs e) {
+            // An image with both dimensions set explicitly is already centered.
+            if (LineCenter.HasValue && (double.IsNaN(db_image.Width) || double.IsNaN(db_image.Height)))
+                CenterImageOn(LineCenter.Value);
         }
 
         /// <summary>
@@ -115,10 +129,12 @@
 
         public TELLERA_UI_DBView() {
             InitializeComponent();
+            db_image.SizeChanged += OnImageSizeChanged;
         }
 
         public TELLERA_UI_DBView(Canvas TheDestinationCanvas) {
             InitializeComponent();
+            db_image.SizeChanged += OnImageSizeChanged;
             TheCanvas = TheDestinationCanvas;
         }
 
